A hatch that has no pattern lines to preview is invisible in the Grasshopper viewport. When its wires come back null, nothing at all is drawn, and an empty set of wires gives the same blank result. The user cannot tell such a hatch from one that was never created, or see where it lies. In those cases the preview should show the outline of the hatch, both outer boundaries and holes, in the usual preview colour. The outline must follow the hatch when its cached data is cleared. Hatches that do have wires should preview as they do today.

DrawViewportWires has a single route to the screen. It reads Wires, and if the result is not null it hands the array to DrawLines with args.Color. There is no other branch, and the comment above the test says so: when Wires returns null, nothing is drawn. It also says that this override does not draw the base clipping box, so no substitute appears either. An empty array passes the test, but DrawLines then has no lines to put on screen, so the user sees the same blank viewport.

That matters because a hatch is a region first and a pattern second. A component that creates a hatch wraps the new id in a TB_Hatch and sets it as output, so the preview is probably the first feedback the user gets. A solid fill, or a pattern too coarse for a small region, is a likely way to end up without wires, though which cases really return null still has to be checked in Wires itself. Whatever the cause, the boundary still describes the object well.

The code suggests two other ways out. One is to let the base draw its clipping box, but a box shows only extents: an L-shaped hatch and a rectangular one would look alike, and holes would vanish. The other is to draw from mBreps, which sits beside mWires. Edges of breps would include the holes, but I would depend on how and when that array gets filled, and it is surface data where I only need curves. BoundaryCurves already delivers outer curves and holes separately, so I take the outline from there.

I do not want to call BoundaryCurvesAll from the drawing code. It is written on the expectation that both lists are filled, which is reasonable for a caller who asks for curves. A hatch without wires may be just the one whose boundary is also unavailable, and a preview must not fail on that. So a new protected property, PreviewOutline, calls BoundaryCurves itself, starts from an empty list and adds whichever of the two lists is not null. It always gives an array, possibly with no elements, and the drawing loop needs no further test. BoundaryCurvesAll keeps its behaviour.

Drawing happens on every viewport redraw, and fetching the boundary probably means reading the entity each time. I therefore keep the result in a field, mOutline, next to mWires. That brings one obligation: ClearCaches has to reset it together with mWires, otherwise a hatch whose boundary was edited would go on showing its old shape. An empty outline is also kept until then, so a hatch with no boundary is not queried again on each redraw.

Take a square hatch with one circular hole whose Wires returns null. Today the condition is false and the method ends without a draw call. With the change, PreviewOutline holds two curves, the square and then the circle, and DrawCurve runs twice in args.Color. If Wires returns an array of length 0, DrawLines is called today with nothing to show; afterwards the length test sends it to the same two curves. If Wires returns 120 lines, DrawLines receives those 120 lines and the colour exactly as now, and the outline is never computed.

I leave the outline out when wires exist. Drawing it as well would change the look of every hatch in existing definitions, and nobody needs that to locate a hatch they can already see. I also use the plain DrawCurve call with only a colour, to match how the wires are drawn. One thing to check is that the base clipping box covers the boundary even when there are no wires, because the viewport could otherwise clip the outline.

Tests should pin down the choice between the two routes: null wires and empty wires both give the outline, and a non-empty array gives only lines. They should also cover a hatch without holes, one where BoundaryCurves leaves both lists null, which must draw nothing and not throw, and one whose boundary changes before ClearCaches is called, after which the new shape must appear.

@@ -52,23 +52,31 @@
         /// </summary>
         public override void ClearCaches()
         {
-            // mWires is reset here, and the base then clears the clipping box.
+            // mWires and mOutline are reset here, and the base then clears the clipping box.
             this.mWires = null;
+            this.mOutline = null;
             base.ClearCaches();
         }
 
         /// <summary>
-        /// Draws the mesh wires associated to this entity.
+        /// Draws the mesh wires associated to this entity, or its outline if there are no wires.
         /// </summary>
         public override void DrawViewportWires(GH_PreviewWireArgs args)
         {
             Rhino.Geometry.Line[] wires;
-            // When Wires returns null, nothing is drawn. This override does not draw the base
-            // clipping box.
-            if ((wires = this.Wires) != null)
+            Color clr = args.Color;
+            // When Wires returns null or an empty array, the outline is drawn instead. This
+            // override does not draw the base clipping box.
+            if ((wires = this.Wires) != null && wires.Length > 0)
             {
-                Color clr = args.Color;
                 args.Pipeline.DrawLines(wires, clr);
+            }
+            else
+            {
+                foreach (Curve curve in this.PreviewOutline)
+                {
+                    args.Pipeline.DrawCurve(curve, clr);
+                }
             }
         }
 
@@ -95,11 +103,38 @@
         }
 
         /// <summary>
+        /// Retrieves the curves previewed when there are no wires: outer boundaries, then holes.
+        /// The result is never null, but it is empty if no boundary is available.
+        /// </summary>
+        protected Curve[] PreviewOutline
+        {
+            get
+            {
+                if (this.mOutline == null)
+                {
+                    List<Curve> curves = null;
+                    List<Curve> holes = null;
+                    // Unlike BoundaryCurvesAll, this accepts lists that BoundaryCurves leaves
+                    // null, because drawing must not fail on a hatch without a boundary.
+                    BoundaryCurves(ref curves, ref holes);
+                    List<Curve> outline = new List<Curve>();
+                    if (curves != null)
+                        outline.AddRange(curves);
+                    if (holes != null)
+                        outline.AddRange(holes);
+                    this.mOutline = outline.ToArray();
+                }
+                return this.mOutline;
+            }
+        }
+
+        /// <summary>
         /// Reference to the TB_Hatch class descriptor.
         /// </summary>
         unsafe public static TbRxClass* Class = Module1.GetHatchClass();
 
         protected Rhino.Geometry.Line[] mWires;
+        protected Rhino.Geometry.Curve[] mOutline;
         protected Rhino.Geometry.Brep[] mBreps;
     }
 }
